The silk pool keeps a peak for visible fibers but not for leased stream or wrap slots. That makes it hard to tell how close the slot arrays come to full when sizing the budget. The fiber peak and the miss count also only ever grow while the pool lives, so a quiet stretch of a battle cannot be measured apart from an earlier heavy one. I want peak counts for leased streams and leased wraps. I also want one call that starts a fresh measuring window, so high-water marks and pool exhaustions can be read per scene or per test.

Today the pool tracks `activeStreams`, `activeWraps` and `activeFibers` as running totals. Only fibers get a high-water mark: `ChangeVisible` lifts `peakFibers` to `activeFibers` whenever the total rises. `Take` raises `activeWraps` or `activeStreams` by one when it leases a slot, and `Return` lowers them again, clamped at zero. So the only slot numbers anyone can read are the counts at that exact moment. Two streams that overlap for a single frame leave no trace once one of them releases. Yet that overlap is exactly what decides whether `MaxStreams` is large enough.

The second gap is that `peakFibers` and `misses` are never lowered. `Miss` saturates at `int.MaxValue` and nothing else touches the field. Both numbers are lifetime figures for the pool object, which lives until its GameObject is destroyed. A heavy opening skirmish therefore pins the fiber peak for the rest of the session. Any later miss is indistinguishable from the early ones.

I want two things. First, slot peaks that mirror how `peakFibers` already works, kept as `peakStreams` and `peakWraps` and read through static properties in the same null-safe style as the others. Second, a static `ResetStatistics` that starts a new window. The obvious place to update the slot peaks is the line in `Take` that increments the active count. That is the only place an active slot count rises, so a `Mathf.Max` right after each increment is enough. `Return` only ever lowers the totals, so it needs no change for peaks.

An alternative is to work out slot peaks lazily by scanning the arrays for leased slots whenever the property is read. That only gives the current count again, not a maximum, so it does not solve the problem. Another option is a running counter in `CanSurfaceRaycast` style that resets itself per frame. But slot leases span many frames, and a per-frame peak would hide leases that started earlier. The incremental approach matches `peakFibers` exactly and costs one comparison per lease.

For the reset, what should the peaks fall to? Setting them to zero would be wrong. If three streams are still leased when the window starts, the peak would read zero until a fourth lease happened, below the active count. So `ResetStatistics` lowers each peak to its current active total: `peakFibers` to `activeFibers`, `peakStreams` to `activeStreams`, `peakWraps` to `activeWraps`. That keeps the invariant that a peak is never below its active count. Misses have no "current" value, so they go to zero. `meshCount` counts slot objects actually built and never shrinks, so it is not statistics in this sense. I leave it alone.

When no pool exists, the static properties already read zero. A reset should then do nothing rather than create a pool, because only `Take` is meant to build the instance, and `quitting` is checked there. So `ResetStatistics` returns at once if `instance` is null. A destroyed and recreated pool starts every counter at zero anyway, which is consistent with the reset semantics.

Here is an example under the present code. Take two streams, release one, then take one more: `activeStreams` goes 1, 2, 1, 2. Nothing records the 2 except the live count, and after a further release nothing records it at all. Under the new code `peakStreams` reads 2 after the second take and stays 2 through the release. If `ResetStatistics` runs while one stream is leased, `PeakStreams` then reads 1, and it climbs to 2 again only if a second stream is leased afterwards. For fibers, say a slot committed 10 fibers earlier and now 7. Then `activeFibers` is 7 and `peakFibers` is 10. After a reset `peakFibers` is 7, and the next commit of 9 fibers raises it to 9.

Nothing that callers rely on changes. The existing properties keep their names and meanings between resets, so the budget wrappers still compile and read the same values. `Take` still returns the same slot in the same cases and still counts the same misses. The increment line only gains a comparison. The file header describes the pool's counters, so I extend it to mention the new peaks and the reset. That way the summary stays accurate.

A test should lease slots up to several at once and release some. It should check that the peak properties keep the maximum and never drop below `CurrentStreams` or `CurrentWraps`. It should call the reset with leases outstanding and confirm each peak equals the matching active count and `Misses` is zero. It should force a miss by leasing every stream slot and confirm the count starts again from one. It should also confirm that resetting with no pool leaves every property at zero and does not create the pool GameObject.

@@ -4,8 +4,11 @@
  * builds slots on demand and leases the first free one, and it counts a miss when no slot is free
  * or no material could be made. A leased slot is redrawn by calling Begin, then filling Work and
  * calling DrawFiber once per fiber index, then Commit, which uploads the mesh and reports the
- * drawn count so the pool's fiber totals stay current. Wrap slots also carry a collider cache and
- * an impact queue and draw on the pool's per-frame surface raycast budget.
+ * drawn count so the pool's fiber totals stay current. The pool also keeps the highest counts of
+ * leased streams, leased wraps and visible fibers; ResetStatistics lowers those peaks to the
+ * current totals and clears the miss count, so a new measuring window can start at any time.
+ * Wrap slots also carry a collider cache and an impact queue and draw on the pool's per-frame
+ * surface raycast budget.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +323,19 @@
         private readonly Collider[] endpointCandidates = new Collider[32];
         private Material material;
         private int activeStreams, activeWraps, activeFibers, peakFibers, meshCount, misses;
+        /// <summary>
+        /// Highest leased stream and wrap counts since the pool was created or since the last
+        /// ResetStatistics; neither is ever below its active count.
+        /// </summary>
+        private int peakStreams, peakWraps;
         private int rayFrame = -1, rayCount;
 
         internal static int CurrentStreams { get { return instance != null ? instance.activeStreams : 0; } }
         internal static int CurrentWraps { get { return instance != null ? instance.activeWraps : 0; } }
         internal static int CurrentFibers { get { return instance != null ? instance.activeFibers : 0; } }
         internal static int PeakFibers { get { return instance != null ? instance.peakFibers : 0; } }
+        internal static int PeakStreams { get { return instance != null ? instance.peakStreams : 0; } }
+        internal static int PeakWraps { get { return instance != null ? instance.peakWraps : 0; } }
         internal static int MeshCount { get { return instance != null ? instance.meshCount : 0; } }
         internal static int Misses { get { return instance != null ? instance.misses : 0; } }
         internal static int SurfaceRaycasts { get { return instance != null && instance.rayFrame == Time.frameCount ? instance.rayCount : 0; } }
@@ -358,7 +368,18 @@
                 }
                 if (slot.Leased) continue;
                 slot.Leased = true;
-                if (wrap) instance.activeWraps++; else instance.activeStreams++;
+                // Leasing is the only place an active slot count rises, so the peaks are lifted
+                // here.
+                if (wrap)
+                {
+                    instance.activeWraps++;
+                    instance.peakWraps = Mathf.Max(instance.peakWraps, instance.activeWraps);
+                }
+                else
+                {
+                    instance.activeStreams++;
+                    instance.peakStreams = Mathf.Max(instance.peakStreams, instance.activeStreams);
+                }
                 return slot;
             }
             instance.Miss();
@@ -369,6 +390,21 @@
         /// The miss count stops at int.MaxValue instead of wrapping to negative.
         /// </summary>
         private void Miss() { if (misses < int.MaxValue) misses++; }
+
+        /// <summary>
+        /// Starts a new measuring window: each peak falls to its current active total rather than
+        /// to zero, so slots and fibers still in use stay counted, and the miss count is cleared.
+        /// The created mesh count is left as it is. Does nothing, and creates no pool, while no
+        /// pool exists.
+        /// </summary>
+        internal static void ResetStatistics()
+        {
+            if (instance == null) return;
+            instance.peakFibers = instance.activeFibers;
+            instance.peakStreams = instance.activeStreams;
+            instance.peakWraps = instance.activeWraps;
+            instance.misses = 0;
+        }
 
         // Opaque off-white thread without emission or alpha. Shaders are tried
         // in order; if none is supported no material is created.
